The grid builder spells out the same translation from the tank description to the layout twice for size modes (columns and rows) and twice for alignments (horizontal and vertical). The copies have already drifted: an unknown vertical alignment raises an exception that quotes the item's horizontal alignment, which sends the reader to the wrong setting. Each translation should be stated once, so that both axes always agree. The vertical error should quote the vertical value. Everything else stays as it is, including the horizontal error text and the lenient treatment of unknown size modes.

The grid builder turns enum values of the tank description into the matching enum values of the layout. It does this in four switch statements: one for the column size mode, one for the row size mode, one for HAlign and one for VAlign. The two size mode switches have identical cases and differ only in the variable they assign to, cui or ri. The two alignment switches have identical cases too and differ only in the target local and in the exception text.

That is a lot of text for two small mappings, and the duplication has a cost that already shows. The default branch of the VAlign switch throws "Invalid vertical alignment {0}." but fills the placeholder with tankDisplayGridItem.HAlign. It looks like a copy of the horizontal branch in which the wording was adapted and the argument was not. Nothing in the compiler catches that, because both properties go into string.Format equally well.

A concrete case makes it plain. Take an item with HAlign set to Stretch and VAlign set to the undefined value 99. The horizontal switch succeeds, the vertical one falls to default, and the message reads "Invalid vertical alignment Stretch." Stretch is a perfectly valid alignment, so whoever reads this looks at a setting that is fine. With one shared translation that formats the very value it was asked to translate, the same item gives "Invalid vertical alignment 99."

I want one private static method per mapping, since neither needs any state of the panel. TranslateAlignment takes the alignment and a word for the axis, "horizontal" or "vertical", and returns the CuiGridAlignment or throws. The word is used only in the message. Because the method receives a single alignment, it has no second value that it could quote by mistake, so the defect goes away through the structure and not just through a corrected argument.

The horizontal message has to come out exactly as before. Today an item with HAlign 99 gives "Invalid horizontal alignment 99." The shared format is "Invalid {0} alignment {1}." with the axis word first and the value second, which yields the same characters. The exception type also stays ApplicationException, so a handler that catches it, if there is one, is not affected.

The size modes need more care, because their switches have no default branch. A mode that matches no case leaves cui.SizeMode or ri.SizeMode alone, while the width or height is still copied on the next line. The comment in the column loop says so explicitly, so I treat it as intended behaviour. A translation that threw for unknown modes, in the manner of the alignments, would be more uniform, but it would turn a description that loads today into a failure.

So TranslateSizeMode returns a nullable CuiGridSizeMode, with null meaning that there is no counterpart. Each loop assigns the node's mode only when the result has a value. For a column with mode Fixed and width 40, both forms set CuiGridSizeMode.Fixed and then the width 40. For a column with the undefined mode 99 and width 40, both forms leave the mode untouched and still set the width to 40.

I considered passing the node's current mode in as a fallback and always assigning the result, which would save the check. That reads SizeMode back from the layout node, though, and the present lines only ever write it. It would also run the setter in a case where it is not run now, and whether that has a side effect would have to be checked. The nullable result needs no such assumption and keeps the number of assignments the same.

Another shortcut would be a direct cast between the enums, since the member names line up so neatly. That would rest on the numeric values of both enums being equal, which nothing in these switches promises, and it would let unknown alignments through silently. A dictionary per mapping would work, but for three and four entries a switch is easier to read and matches how the code is written already.

I also thought about going further and folding the column and row loops into one. They fetch different node objects, and one sets Width where the other sets Height, so a common loop would need delegates or a shared interface that I would have to invent. The repetition that actually carries knowledge is the mapping, and once that is gone each loop is short enough to stay as it is.

The order of evaluation matters a little. Today the horizontal alignment is checked first, then the vertical one, and the comment after them describes the recursive build of the item's element, so a bad alignment stops the work before that. I keep the hAlign and vAlign locals in the same position and the same order. An item with both values undefined therefore still fails with the horizontal message.

The comments have to move with the code they describe. The remark that an unmatched size mode leaves the node's mode unchanged while the width is still copied stays true in the column loop, so I keep its content there, next to the check. The remark that alignments outside the four known values stop the whole build belongs to the default branch and goes with it into the shared method, where it now covers both axes.

For callers, the surface does not move. The tank display control creates its display through CreateDisplay and calls AttachView and DetachView on the panel, and none of those signatures are involved. The new methods are private, so subclasses gain nothing to override and lose nothing either. The one thing a caller can notice is the value quoted in the vertical error, and that difference is the one that is wanted.

A test should build a grid with one item and pin down a few points. An item with HAlign Stretch and VAlign 99 must throw with 99 in the vertical message, and one with HAlign 99 must keep its horizontal text. Each of the four alignments should map to its counterpart on both axes, and each of the three size modes on columns and rows. Finally, an undefined size mode must not throw and must still take over the width or the height.

@@ -191,6 +191,25 @@
             return rootLayout;
         }
 
+        /// <summary>
+        /// Translates a column or row size mode of the description into the layout's size mode, or
+        /// returns null when the layout has no counterpart for it.
+        /// </summary>
+        private static CuiGridSizeMode? TranslateSizeMode(TankDisplayGridSizeMode sizeMode)
+        {
+            switch (sizeMode)
+            {
+                case TankDisplayGridSizeMode.Fixed:
+                    return CuiGridSizeMode.Fixed;
+                case TankDisplayGridSizeMode.Variable:
+                    return CuiGridSizeMode.Variable;
+                case TankDisplayGridSizeMode.Proportional:
+                    return CuiGridSizeMode.Proportional;
+                default:
+                    return null;
+            }
+        }
+
         protected virtual CuiLayoutGrid BuildDisplayLayoutGrid(
             TankDisplayGrid grid)
         {
@@ -200,19 +219,12 @@
             foreach (TankDisplayGridColumn tankDisplayGridColumn in grid.Columns)
             {
                 var cui = gridLayout.GetColumn(ic);
-                // A size mode matching no case leaves the node's mode unchanged, while the width
-                // is still copied.
-                switch (tankDisplayGridColumn.SizeMode)
-                {
-                    case TankDisplayGridSizeMode.Fixed:
-                        cui.SizeMode = CuiGridSizeMode.Fixed;
-                        break;
-                    case TankDisplayGridSizeMode.Variable:
-                        cui.SizeMode = CuiGridSizeMode.Variable;
-                        break;
-                    case TankDisplayGridSizeMode.Proportional:
-                        cui.SizeMode = CuiGridSizeMode.Proportional;
-                        break;
+                // A size mode without a counterpart leaves the node's mode unchanged, while the
+                // width is still copied.
+                CuiGridSizeMode? columnSizeMode = TranslateSizeMode(tankDisplayGridColumn.SizeMode);
+                if (columnSizeMode.HasValue)
+                {
+                    cui.SizeMode = columnSizeMode.Value;
                 }
                 cui.Width = tankDisplayGridColumn.Width;
                 ic++;
@@ -222,17 +234,10 @@
             foreach (TankDisplayGridRow tankDisplayGridRow in grid.Rows)
             {
                 var ri = gridLayout.GetRow(ir);
-                switch (tankDisplayGridRow.SizeMode)
-                {
-                    case TankDisplayGridSizeMode.Fixed:
-                        ri.SizeMode = CuiGridSizeMode.Fixed;
-                        break;
-                    case TankDisplayGridSizeMode.Variable:
-                        ri.SizeMode = CuiGridSizeMode.Variable;
-                        break;
-                    case TankDisplayGridSizeMode.Proportional:
-                        ri.SizeMode = CuiGridSizeMode.Proportional;
-                        break;
+                CuiGridSizeMode? rowSizeMode = TranslateSizeMode(tankDisplayGridRow.SizeMode);
+                if (rowSizeMode.HasValue)
+                {
+                    ri.SizeMode = rowSizeMode.Value;
                 }
                 ri.Height = tankDisplayGridRow.Height;
                 ir++;
@@ -240,46 +245,8 @@
 
             foreach (TankDisplayGridItem tankDisplayGridItem in grid.Items)
             {
-                CuiGridAlignment hAlign;
-                switch (tankDisplayGridItem.HAlign)
-                {
-                    case TankDisplayGridAlignment.Stretch:
-                        hAlign = CuiGridAlignment.CuiGridAlignStretch;
-                        break;
-                    case TankDisplayGridAlignment.Begin:
-                        hAlign = CuiGridAlignment.CuiGridAlignBegin;
-                        break;
-                    case TankDisplayGridAlignment.Center:
-                        hAlign = CuiGridAlignment.CuiGridAlignCenter;
-                        break;
-                    case TankDisplayGridAlignment.End:
-                        hAlign = CuiGridAlignment.CuiGridAlignEnd;
-                        break;
-                    default:
-                        // Alignments outside the four known values throw, stopping the whole
-                        // build.
-                        throw new ApplicationException(
-                            string.Format("Invalid horizontal alignment {0}.", tankDisplayGridItem.HAlign));
-                }
-                CuiGridAlignment vAlign;
-                switch (tankDisplayGridItem.VAlign)
-                {
-                    case TankDisplayGridAlignment.Stretch:
-                        vAlign = CuiGridAlignment.CuiGridAlignStretch;
-                        break;
-                    case TankDisplayGridAlignment.Begin:
-                        vAlign = CuiGridAlignment.CuiGridAlignBegin;
-                        break;
-                    case TankDisplayGridAlignment.Center:
-                        vAlign = CuiGridAlignment.CuiGridAlignCenter;
-                        break;
-                    case TankDisplayGridAlignment.End:
-                        vAlign = CuiGridAlignment.CuiGridAlignEnd;
-                        break;
-                    default:
-                        throw new ApplicationException(
-                            string.Format("Invalid vertical alignment {0}.", tankDisplayGridItem.HAlign));
-                }
+                CuiGridAlignment hAlign = TranslateAlignment(tankDisplayGridItem.HAlign, "horizontal");
+                CuiGridAlignment vAlign = TranslateAlignment(tankDisplayGridItem.VAlign, "vertical");
 
                 // Each item's element is built recursively and spans exactly one column and one
                 // row.
@@ -292,6 +259,29 @@
             return gridLayout;
         }
 
+        /// <summary>
+        /// Translates an item alignment of the description into the layout's alignment. The axis is
+        /// only used to word the exception.
+        /// </summary>
+        private static CuiGridAlignment TranslateAlignment(TankDisplayGridAlignment alignment, string axis)
+        {
+            switch (alignment)
+            {
+                case TankDisplayGridAlignment.Stretch:
+                    return CuiGridAlignment.CuiGridAlignStretch;
+                case TankDisplayGridAlignment.Begin:
+                    return CuiGridAlignment.CuiGridAlignBegin;
+                case TankDisplayGridAlignment.Center:
+                    return CuiGridAlignment.CuiGridAlignCenter;
+                case TankDisplayGridAlignment.End:
+                    return CuiGridAlignment.CuiGridAlignEnd;
+                default:
+                    // Alignments outside the four known values throw, stopping the whole build.
+                    throw new ApplicationException(
+                        string.Format("Invalid {0} alignment {1}.", axis, alignment));
+            }
+        }
+
         public void RethinkLayout()
         {
             if (layout != null)
